A backup journal records the account SID and machine name it was written under, but nothing answers whether a loaded journal belongs to the current account on this machine. Restore screens need that answer so they can warn before applying another profile's per-user values.

BackupJournal carries UserSid and MachineName next to FormatVersion, Kind, CreatedUtc and the entries. Nothing in the type compares them with the running session, so the stored owner is only data. The engine probably already checks FormatVersion and Kind when it loads a journal. Every place that wants to know whether the backup came from this user would have to fetch the current SID and machine name itself and pick its own comparison rules. The file already imports System.Security.Principal, so the type is the natural home for that answer.

I want a plain method on BackupJournal, not a computed property. Journals are written to and read from disk, and a serializer that picks up public getters could start writing an extra field or fail when it reads one back. A method keeps the stored shape exactly as it is. The method only reports a result. It throws nothing and does not refuse a restore, so current restore behaviour does not change. Callers can decide what to do with the answer.

A journal with a blank UserSid or MachineName has no known owner, so it reports false rather than matching by default. Windows SIDs and machine names compare without regard to case, so both use OrdinalIgnoreCase. WindowsIdentity.GetCurrent() is disposable and its User can in theory be null. I wrap it in using and treat a null User as no match. Here are two examples. A journal with UserSid "S-1-5-21-1-2-3-1001" and MachineName "DESK-A", read by that same account on a machine whose Environment.MachineName is "desk-a", gives true. The same journal opened on "DESK-B" gives false. Today neither case has an answer at all.

The file header says only the property initializers run any logic. Once this method exists that is no longer true, so the header has to mention the owner check. A test should cover three cases: a journal stamped with the current SID and machine name gives true, a different machine name gives false, and a null UserSid gives false. The existing journal round trip should also be checked to show that no new field shows up in the saved file.

@@ -1,8 +1,8 @@
 /*
  * Plain data types shared by the rest of the program: catalog entries, hardware scan results,
  * runtime usage samples, per-tweak status, operation results, and a backup journal that records
- * before and after registry snapshots for each change. Only the property initializers below run
- * any logic.
+ * before and after registry snapshots for each change. Only the property initializers below and
+ * the journal's owner check run any logic.
  */
 using System;
 using System.Collections.Generic;
@@ -129,5 +129,21 @@
         public string UserSid { get; set; }
         public string MachineName { get; set; }
         public List<BackupEntry> Entries { get; set; } = new List<BackupEntry>();
+
+        /// <summary>
+        /// True when the journal was written by the current Windows account on this machine, so its
+        /// per-user registry values belong to the profile that would receive them. A journal with no
+        /// recorded SID or machine name does not match.
+        /// </summary>
+        public bool IsForCurrentUser()
+        {
+            if (string.IsNullOrWhiteSpace(UserSid) || string.IsNullOrWhiteSpace(MachineName)) return false;
+            using (var identity = WindowsIdentity.GetCurrent())
+            {
+                var sid = identity.User == null ? null : identity.User.Value;
+                return string.Equals(UserSid, sid, StringComparison.OrdinalIgnoreCase) &&
+                    string.Equals(MachineName, Environment.MachineName, StringComparison.OrdinalIgnoreCase);
+            }
+        }
     }
 }
